When handling one request goes wrong in the fake configuration service, for example because the client has gone away or the chosen status code is not a legal one, the service silently stops serving. The caller of that request and of every later one is left waiting, and the test shows nothing about the cause. A failed request should end promptly for its caller, later requests should still be served, and the test should be able to read what went wrong from a public `Failure` member. The recorded request values must never be a mix of two requests.

The constructor starts the listener and hands `Serve` to `Task.Run` without keeping the task. That is fine as long as `Serve` never throws, but only the wait for the next context is guarded. Everything after it, from reading `HttpMethod` to `context.Response.Close()`, runs with no handler. If any of it throws, the exception leaves the loop, faults a task that nobody looks at, and disappears.

Two things then go wrong together. The response that was being prepared is neither closed nor aborted, so its client has an open connection and no answer. The listener itself is still open, so it probably goes on accepting connections for later requests, but nobody picks them up. A test in that state does not fail with a message; it sits until the client's own timeout, and the eventual error says nothing about the server.

The easiest way to see it is a bad status. With `status` 1000 and an empty answer, the present code records all four values, and then the `StatusCode` setter throws a `ProtocolViolationException`, because it accepts only 100 to 999. `Close` is never reached and the loop is over. With the new code the same request is recorded, the exception lands in `Failure`, and the response is aborted, so the client call fails at once. A second call goes through the same steps instead of hanging.

A legal status can hit the same hole. Take status 200 and answer "1", and a client that gives up before the answer is written. Writing the single byte or closing the response can then throw an `HttpListenerException`, and today that finishes the service for the rest of the test. With the handler around the exchange, the error is kept, the dead response is aborted, and the next request gets its 200 and "1" as normal.

I could check the status in the constructor instead, but that covers one cause out of several and leaves the loop just as fragile. Answering with a 500 from the handler is also tempting, but by then headers or part of the body may already be sent, and a test that expects a server error could mistake it for the canned answer. Aborting works at any stage and cannot be confused with a configured response.

The cause has to be reachable from the test, since an aborted connection only tells the client that something broke. A public field next to `Method` and `Body` matches how this class already reports things. I assign it before calling `Abort`, so that once the client call has failed because of the abort, the field is already set. This is the same ordering the existing fields rely on, where the response goes out only after they are filled.

Throwing the stored error from `Dispose` would be louder, but I don't want that. The tests hold this server in `using` blocks, and an exception from `Dispose` would replace the assertion error that is already on its way out. The prompt client failure is signal enough, and `Failure` explains it. I'll put that reason in a comment on `Dispose`, because it is an obvious thing for someone to add later.

There is a smaller flaw in how the request is recorded, and it starts to matter once the loop survives errors. `Method`, `PathAndQuery` and `ContentType` are assigned before the body is read. If a complete PUT is followed by a POST whose body breaks off, the fields end up with the POST's method and path and the PUT's body. Reading the body and unescaping the path into locals first, and only then assigning, keeps the set whole: in that example all four values still belong to the PUT, and `Failure` says why the POST is absent.

`Failure` should describe the last request only, like the other fields, so recording a request resets it to null. A failure while answering comes after that reset and is therefore kept. If reading fails, the reset is not reached, but the handler overwrites the field anyway. One late case remains: if `Close` throws after the client already has its whole answer, the field may be set slightly after the call returns. That is harmless, as the call itself succeeded.

For requests that succeed, nothing changes. The path is unescaped as before, the body goes through the same `StreamReader`, and the status, JSON content type, length and bytes are set in the same order, with an empty answer still giving a length of 0. The tests that pass 200, 201 or 500 and then read `Method`, `PathAndQuery` or `Body` keep seeing the same values. The `catch { return; }` around the wait stays too, because that is how closing the listener ends the loop. With the handling split into one method that records and one that answers, the guarded part of the loop is two calls.

A test of this should start the service with status 1000, make two client calls, and check that both throw quickly and that `Failure` is a `ProtocolViolationException`. A second one could send a raw request that promises more body than it delivers, close the socket, then make a normal call and expect the canned answer and a null `Failure`. The exact exception the client surfaces for an aborted connection still has to be checked before a test pins its type.

@@ -2,8 +2,9 @@
  * Runs a minimal HTTP server for client tests on a free loopback port. The constructor starts an
  * HttpListener and a background loop. For every request, the loop stores the method, unescaped
  * path and query, content type and body in public fields, then answers with the same status and
- * JSON body. A test sends through a client from CreateClient and then reads the fields; Dispose
- * closes the listener, which ends the loop.
+ * JSON body. If that fails, the loop keeps the error in Failure, aborts the response and goes on
+ * with the next request. A test sends through a client from CreateClient and then reads the
+ * fields; Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.IO;
@@ -34,10 +35,16 @@
         private readonly string _answer;
 
         /// <summary>
-        /// Overwritten by each request. The response is sent only after they are set, so they are
-        /// current once the client call returns.
+        /// Overwritten together by each request that could be read in full. The response is sent
+        /// only after they are set, so they are current once the client call returns.
         /// </summary>
         public string Method, PathAndQuery, ContentType, Body;
+
+        /// <summary>
+        /// What kept the last request from being recorded or answered, or null if nothing did. The
+        /// client of such a request sees an aborted connection.
+        /// </summary>
+        public Exception Failure;
 
         public FakeConfigurationService(int status = 200, string answer = "")
         {
@@ -47,7 +54,7 @@
             _listener.Prefixes.Add(Uri.ToString());
             _listener.Start();
             // Serving runs in the background; the constructor returns once the listener has
-            // started.
+            // started. Nothing observes the task, so Serve has to handle its own errors.
             Task.Run(Serve);
         }
 
@@ -68,21 +75,46 @@
                 try { context = await _listener.GetContextAsync().ConfigureAwait(false); }
                 catch { return; }
 
-                Method = context.Request.HttpMethod;
-                // Unescaped, so tests can write expected routes and query values as plain text.
-                PathAndQuery = Uri.UnescapeDataString(context.Request.Url.PathAndQuery);
-                ContentType = context.Request.ContentType;
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    Body = reader.ReadToEnd();
+                // One failed request must not end the loop, or every later call would hang.
+                try
+                {
+                    Record(context.Request);
+                    Answer(context.Response);
+                }
+                catch (Exception e)
+                {
+                    // Set before the abort, so it is current once the client call fails.
+                    Failure = e;
+                    context.Response.Abort();
+                }
+            }
+        }
 
-                var bytes = Encoding.UTF8.GetBytes(_answer);
-                context.Response.StatusCode = _status;
-                context.Response.ContentType = "application/json";
-                // An empty answer gives a length of 0, so the client gets a response with no body.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+        private void Record(HttpListenerRequest request)
+        {
+            // Read everything before setting any field, so the fields never mix two requests.
+            string body;
+            using (var reader = new StreamReader(request.InputStream))
+                body = reader.ReadToEnd();
+            // Unescaped, so tests can write expected routes and query values as plain text.
+            var pathAndQuery = Uri.UnescapeDataString(request.Url.PathAndQuery);
+
+            Method = request.HttpMethod;
+            PathAndQuery = pathAndQuery;
+            ContentType = request.ContentType;
+            Body = body;
+            Failure = null;
+        }
+
+        private void Answer(HttpListenerResponse response)
+        {
+            var bytes = Encoding.UTF8.GetBytes(_answer);
+            response.StatusCode = _status;
+            response.ContentType = "application/json";
+            // An empty answer gives a length of 0, so the client gets a response with no body.
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public static int FreePort()
@@ -96,6 +128,8 @@
             return port;
         }
 
+        // Does not throw Failure: at the end of a using block that would replace the assertion
+        // error of the test.
         public void Dispose() => _listener.Close();
     }
 }
